The item tracker averages how fast an item moves and turns every half second, then throws the result away. Other scripts should be able to read the averages of the last completed interval, so effects can respond to sustained motion rather than single-frame values.

checkThresholds already does nearly all the work for this. Every 0.5 s, after a 1 s delay, it divides movementAverage and rotationAverage by dataPoints, which gives a proper mean for the interval. The next statements set both fields and the counter back to zero, so the quotient exists only for a moment inside a private method. Both fields are private as well. The need is therefore not a new measurement but somewhere for the finished one to live until the next interval completes.

I keep the two existing fields as running sums and store the quotients in two separate properties with a public getter and a private setter. Simply making the fields public would be wrong: between calls they hold a partial sum that grows with the frame count, so a reader would get a different number depending on when it asks. Dropping the reset would be no better, because the next interval would start from the old mean and skew the result. Movement and rotation stay separate, as they already are here, and a caller that wants one figure can combine them. SceneItem polls the tracker for movement and position updates and CubismPhysicsController accepts one; neither has to change, since this only adds members.

Take an interval with dataPoints at 30, movementAverage summed to 6 and rotationAverage to 3. Today the fields briefly become 0.2 and 0.1 and are then zeroed, so nothing can be read. With the new properties, 0.2 and 0.1 stay readable until a later interval replaces them, while the sums still restart at zero. The division stays in floating point because the sums are floats.

Two edge cases need a decision. Before any interval has finished, both properties read 0, which is a sensible resting value. If an interval has no samples, the dataPoints check skips the block and the previous averages remain; I prefer that to reporting 0, because a long frame probably causes it and would otherwise look like a sudden stop. The comments should say so, and the summary claiming the averages are never used has to be corrected. A test should pin down the 0.2 and 0.1 case, the initial zeros, an empty interval keeping its predecessor's values, and a second interval that is not influenced by the first.

@@ -16,6 +16,17 @@
     private float rotationAverage = 0;
     private bool initialized = false;
     private int dataPoints = 0;
+
+    /// <summary>
+    /// Average scaled movement speed over the last completed sampling interval. 0 until the first
+    /// interval is done. An interval without samples keeps the previous value.
+    /// </summary>
+    public float RecentMovementAverage { get; private set; }
+
+    /// <summary>
+    /// Same as RecentMovementAverage, but for the scaled turning speed, regardless of direction.
+    /// </summary>
+    public float RecentRotationAverage { get; private set; }
 
     private bool vNetUpdateRequired = true;
     private Vector3 lastPosition = new Vector3(0, 0, 0);
@@ -43,16 +54,16 @@
     }
 
     /// <summary>
-    /// Runs every 0.5 s after a 1 s delay. It turns on sampling and then clears the running sums,
-    /// so the averages are never used afterward.
+    /// Runs every 0.5 s after a 1 s delay. It turns on sampling, publishes the averages of the
+    /// interval that just ended and then clears the running sums for the next one.
     /// </summary>
     private void checkThresholds()
     {
         initialized = true;
         if (dataPoints > 0)
         {
-            movementAverage /= dataPoints;
-            rotationAverage /= dataPoints;
+            RecentMovementAverage = movementAverage / dataPoints;
+            RecentRotationAverage = rotationAverage / dataPoints;
             movementAverage = 0;
             rotationAverage = 0;
             dataPoints = 0;
